Share holdings selected without a sort order come back in whatever order the table happens to hold them, although the collection documents a default order for its results. The same holdings can therefore appear in a different sequence depending on how the table was filled, so anything that lists or compares them is unreliable. Selecting without an order, or with a null or empty one, should return the holdings in ascending order of the table's primary key, and the advertised default order should say so. An order the caller does name must be used untouched, and a table without a primary key should behave as it does today.

The collection overrides DefaultSortOrder, whose description speaks of the order in which records are returned, yet the getter hands back string.Empty. The comment beside it is frank about the result: no default is set, so the rows follow the table. Select with only a filter passes that filter to the base class and adds nothing about order, so a caller who leaves the order out gets a sequence nobody has chosen.

That matters because a table's own order is a by-product of how it was filled. Two tables holding identical share holdings, filled in different sequences, give two different arrays for the same filter. Code that prints the holdings, takes the first one or compares two results then depends on load history rather than on the data.

The natural fixed order is the primary key. It is unique by definition, so it leaves no ties, and it exists independently of what any caller wants to display. Sorting by a business column such as a date or a quantity would be a guess about presentation, and could still leave equal rows in an arbitrary sequence. I also prefer reading the key columns from the table to writing a column name into the class: the typed table already knows its key, and a name typed here could drift away from the schema.

To read the key, the collection needs the table it was built on. The constructor receives it and currently only forwards it to the base, so I keep a reference in a private field. The base class probably exposes its table in some form, but I would be relying on a member I have not checked, whereas the constructor argument is right there and already has the typed class.

There is one trap in that. DefaultSortOrder is virtual, and a base constructor can call a virtual member before the derived constructor body has run, at which point my field is still null. I therefore let the key lookup treat a missing table as having no key and return string.Empty, which is what the property returns now. Working the order out on each read, rather than storing a string in the constructor, means later reads see the real key, and it adds no new failure in the constructor itself.

Changing the property alone is probably enough if the base reads it on every select, but I do not want the result to rest on that, particularly if the base takes the value once during construction. So the filter-only Select asks for the default order and passes it to the base overload that accepts one, the same overload the sorted Select already uses. When there is no default it still makes the single-argument call it makes today. The two base overloads probably treat the filter alike; that is the one assumption worth confirming in EntityCollectionBase.

The sorted Select has the same gap in a smaller form: it forwards orderBy as it comes, so a null or empty string asks for no particular order. There I substitute the default, and only there. An order with any text in it goes through unchanged, without the key appended as a tie-breaker, because a caller who names an order should get exactly that and the key column may already be in it. If the table has no key either, the original argument is forwarded, null or empty as given, so that path keeps its present behaviour.

Take a table whose key is a single column called Id, with rows added as 3, 1, 2, and a filter that matches all of them. Under the present lines the default order is empty and the holdings follow the table: 3, 1, 2. Under the new lines the default order is "[Id]" and the base is asked to sort by it, giving 1, 2, 3. Calling the two-argument form with "Id DESC" passes exactly that text both before and after.

A composite key needs every column, in key order, so columns A and B give "[A], [B]". With only the first, rows sharing a value of A would be back to an arbitrary sequence. The square brackets keep a column name containing a space, or one ending in a word such as DESC, from being misread in a sort expression. No direction is written, since ascending is what ADO.NET assumes when none is given.

For callers, the constructors keep their signatures, so PracticeDomain, which builds the collection from the ShareHolding table of its own data set, needs no alteration. What does change is the sequence of results for anyone who gives no order, and the text DefaultSortOrder returns. Code that leaned on insertion order would notice, and holdings not yet saved may sort ahead of the others if the key uses temporary negative numbers. Both follow from having a defined order at all.

Tests should add keyed rows out of sequence and check that the filter-only Select returns them in key order, and that null and empty orders give the same array. Another should check that a descending order named by the caller is respected. DefaultSortOrder should list each key column in turn, and clearing the primary key on the table should bring back the empty default and a select that still works. All of these can run on an in-memory PracticeDataSet, provided the columns that refuse nulls are filled in.

@@ -1,6 +1,7 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company
 {
     using System;
+    using System.Data;
 
     using Garrirel.Integration.Common.Xps.DataSets;
     using Garrirel.Integration.Common.Xps.DomainModel;
@@ -10,6 +11,11 @@
     /// </summary>
     public class ShareHoldingDomainCollection : EntityCollectionBase
     {
+        /// <summary>
+        /// The table behind this collection, whose primary key gives the default sort order.
+        /// </summary>
+        private readonly PracticeDataSet.ShareHoldingDataTable shareHoldingTable;
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +33,7 @@
         public ShareHoldingDomainCollection(PracticeDataSet.ShareHoldingDataTable shareHoldingDataTable)
             : base(shareHoldingDataTable)
         {
+            this.shareHoldingTable = shareHoldingDataTable;
         }
 
         #endregion
@@ -37,14 +44,14 @@
         /// Gets The order that records will be returned in.
         /// For sorted select to return sorted.
         /// </summary>
-        /// <value>The default sort order.</value>
+        /// <value>The primary key columns, ascending, or an empty string if there is no key.</value>
         public override string DefaultSortOrder
         {
             get
             {
-                // No default order is set, so the rows come back in whatever order the table holds
-                // them.
-                return string.Empty;
+                // The key gives each row one fixed place, however the table was filled. The field
+                // is still null if the base constructor reads this property.
+                return BuildKeySortOrder(this.shareHoldingTable);
             }
         }
         #endregion
@@ -56,19 +63,26 @@
         /// <returns>ShareHolding[] array.</returns>
         public ShareHolding[] Select(string whereClause)
         {
-            // The cast holds only while EntityType remains ShareHolding.
-            return (ShareHolding[])base.Select(whereClause);
+            string defaultOrder = this.DefaultSortOrder;
+
+            // The casts hold only while EntityType remains ShareHolding.
+            if (string.IsNullOrEmpty(defaultOrder))
+            {
+                return (ShareHolding[])base.Select(whereClause);
+            }
+
+            return (ShareHolding[])base.Select(whereClause, defaultOrder);
         }
 
         /// <summary>
         /// Select with sorting.
         /// </summary>
         /// <param name="whereClause">The filter.</param>
-        /// <param name="orderBy">The sort order</param>
+        /// <param name="orderBy">The sort order; null or empty selects the default order.</param>
         /// <returns>ShareHolding[] array.</returns>
         public ShareHolding[] Select(string whereClause, string orderBy)
         {
-            return (ShareHolding[])base.Select(whereClause, orderBy);
+            return (ShareHolding[])base.Select(whereClause, this.ResolveSortOrder(orderBy));
         }
 
         /// <summary>
@@ -95,5 +109,43 @@
                 return typeof(ShareHolding);
             }
         }
+
+        /// <summary>
+        /// Builds a sort expression from the primary key of the table.
+        /// </summary>
+        /// <param name="table">The share holding data table.</param>
+        /// <returns>The key columns in key order, or an empty string if there is no key.</returns>
+        private static string BuildKeySortOrder(PracticeDataSet.ShareHoldingDataTable table)
+        {
+            if (table == null)
+            {
+                return string.Empty;
+            }
+
+            DataColumn[] keyColumns = table.PrimaryKey;
+            string[] sortColumns = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                sortColumns[i] = "[" + keyColumns[i].ColumnName + "]";
+            }
+
+            return string.Join(", ", sortColumns);
+        }
+
+        /// <summary>
+        /// Falls back to the default sort order when the caller names none.
+        /// </summary>
+        /// <param name="orderBy">The sort order asked for.</param>
+        /// <returns>The sort order to use.</returns>
+        private string ResolveSortOrder(string orderBy)
+        {
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                return orderBy;
+            }
+
+            string defaultOrder = this.DefaultSortOrder;
+            return string.IsNullOrEmpty(defaultOrder) ? orderBy : defaultOrder;
+        }
     }
 }
